The Bollinger bands panel only lets the user set the length, source, colours and the deviation multiplier. There is no way to ask for the area between the upper and lower bands to be shaded. Add that choice to the panel, switched off by default.

The panel builds on the simple moving average editor. It adds a "Standard Deviation" text box pre-filled with "2" and a "Band Color" picker defaulting to gray. Those two editors are `internal` fields, so the chart code can read them after the dialog closes. That code reads `textEditStandardDeviation.Text` and `colorPickerBand.Color` into its `BollingerBands` settings. Nothing on the panel says whether the channel between the bands should be filled. A shaded channel is a common way to show Bollinger bands, and the user currently has no way to ask for it.

The panel is laid out by hand in `InitializeComponent`, one control per row. The band colour picker sits at y 282 with a height of 22, and the control is 316 tall. I add a `CheckEdit` below it at (21, 312), captioned "Fill Between Bands", the same 199 width as the other editors and 20 tall. I grow the control to 241 by 346 so the new row fits inside it. I expose the checkbox as an `internal` field, `checkEditFillBands`, the same way the other editors are exposed, so the chart code can read it. A checkbox fits better than reusing the colour picker (for example, a transparent colour meaning "no fill"). The choice is on or off, and a checkbox says that directly.

The box starts unchecked. Anyone who opens the dialog and accepts the defaults gets exactly what they get today. For example, confirming with length 20 and multiplier 2 still yields multiplier 2 and a gray band colour, now with `checkEditFillBands.Checked` false. Ticking the box changes only that flag. The existing reads of `textEditStandardDeviation` and `colorPickerBand` are untouched. The summary comment lists what the panel offers, so I extend it to mention the fill option.

Drawing the fill belongs to the chart side. It will probably need to read `checkEditFillBands.Checked` next to the existing colour read; that still has to be wired and checked. A test should confirm that a fresh editor has the box unchecked and that the other defaults ("20", "2", gray) are unchanged.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Panel for Bollinger bands: the moving average's length, source and colour, then the standard
-    /// deviation multiplier (2 by default) and the bands' colour.
+    /// deviation multiplier (2 by default), the bands' colour and whether the area between the bands
+    /// is filled (off by default).
     /// </summary>
     public class IndicatorEditorBollingerBands : IndicatorEditorSimpleMovingAverage
     {
@@ -12,6 +13,7 @@
         private LabelControl labelControlBandColor;
         internal TextEdit textEditStandardDeviation;
         internal ColorPickEdit colorPickerBand;
+        internal CheckEdit checkEditFillBands;
 
         public IndicatorEditorBollingerBands(string indicatorType) : base(indicatorType)
         {
@@ -41,12 +43,19 @@
             this.colorPickerBand.Location = new System.Drawing.Point(21, 282);
             this.colorPickerBand.Name = "colorPickerBand";
             this.colorPickerBand.Size = new System.Drawing.Size(199, 22);
+            this.checkEditFillBands = new DevExpress.XtraEditors.CheckEdit();
+            this.checkEditFillBands.Location = new System.Drawing.Point(21, 312);
+            this.checkEditFillBands.Name = "checkEditFillBands";
+            this.checkEditFillBands.Properties.Caption = "Fill Between Bands";
+            this.checkEditFillBands.Checked = false;
+            this.checkEditFillBands.Size = new System.Drawing.Size(199, 20);
             this.Controls.Add(this.labelControlStandardDeviation);
             this.Controls.Add(this.textEditStandardDeviation);
             this.Controls.Add(this.labelControlBandColor);
             this.Controls.Add(this.colorPickerBand);
+            this.Controls.Add(this.checkEditFillBands);
             this.Name = "IndicatorEditorBollingerBands";
-            this.Size = new System.Drawing.Size(241, 316);
+            this.Size = new System.Drawing.Size(241, 346);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
